A sold-out shop card cannot be restocked. If the same card is later given a new item, for example when the shop resets, it shows the new card face. Its item picture and value stay hidden, though, and clicking it does nothing. A restocked card should look and behave like a fresh one.

When a card is bought, SoldOut_Item clears it and calls SoldOut_Card. That shows the back sprite, deactivates the first two children and disables the Button component. The same happens in Start for an empty card of the shop. AddItem later sets the grade sprite on Card_Image and the sprite of "ItemImage", but it never undoes the rest. A card that was sold out once and then refilled on the same GameObject therefore shows a face with hidden contents. Its button stays disabled, so Slot_Click is never reached and the card cannot be selected for purchase.

I want AddItem to turn a sold-out card face up again. The simplest way is for SoldOut_Card to remember that it ran, in a private Sold_Out flag. A Restore_Card method in the same region then reverses exactly what SoldOut_Card did: it reactivates children 0 and 1 and re-enables the Button. It does nothing when the flag is not set. I prefer the flag to always re-enabling the button and children in AddItem. Pack cards and never-sold shop cards go through AddItem too, and their button or children may be set up on purpose by the prefab or by other code. The guard leaves those cards untouched, exactly as today. The back sprite needs no reversing, because AddItem assigns the grade sprite right after the call.

Restore_Card runs at the start of AddItem, after Shop_Item is set and before the sprites are assigned. ClearSlot alone does not mark a card sold out, so a card cleared without being sold stays as it is today. Start only turns a card over while it is empty, so Start still decides the same way as before.

Take a card that was bought. Its children are inactive and its button is disabled. Then AddItem is called with a new Rare item. Today the card shows the Rare face, but the item picture and value stay hidden and clicking it does nothing. With the change, the children are active, the button is enabled, and a click sets Current_Slot to its Slot_Num. For a card that was never sold, AddItem behaves as before. A test should sell a card, refill it with AddItem, then check that the children are active and the button is enabled. It should also check that Slot_Click selects the card again.

@@ -52,6 +52,8 @@
     public void AddItem(Item item)
     {
         Shop_Item = item;
+        // A sold-out card is turned face up again
+        Restore_Card();
 
         // Card by grade
         int Sprite_Index = (int)item.Grade + 1;
@@ -135,8 +137,27 @@
     #endregion Button
 
     #region Etc
+    // Turned over by SoldOut_Card, until a new item is added
+    private bool Sold_Out = false;
+
+    private void Restore_Card()
+    {
+        if (!Sold_Out) { return; }
+        Sold_Out = false;
+
+        if (transform.childCount > 0) { transform.GetChild(0).gameObject.SetActive(true); }
+        if (transform.childCount > 1) { transform.GetChild(1).gameObject.SetActive(true); }
+
+        Button Slot_Button = GetComponent<Button>();
+        if (Slot_Button != null)
+        {
+            Slot_Button.enabled = true;
+        }
+    }
+
     private void SoldOut_Card()
     {
+        Sold_Out = true;
         if (Card_Image != null && Card_Sprite != null && Card_Sprite.Length > 0)
         {
             Card_Image.sprite = Card_Sprite[0];
